The two converters between a logarithmic double and a TimeSpan break down at the ends of their scale. A double much above 27.5 makes them throw an OverflowException, a zero span becomes negative infinity, and a negative span becomes NaN, which cannot be converted back at all. A control bound through them needs a usable value every time. Both converters should hold at the longest span when the double is too large, and give one finite lowest value for zero or negative spans, which converts back to zero. Ordinary spans must convert as they do today.

Both converters do the same arithmetic in opposite directions. One side computes TimeSpan.FromSeconds(Math.Exp(x)), the other computes Math.Log of the span's TotalSeconds. In the middle of the scale this is fine: 0 gives one second, and 60 seconds gives about 4.094. The trouble is that neither side knows where the scale ends, although a TimeSpan has a definite longest value and a logarithm has no finite value at zero.

At the top end, the longest TimeSpan is a little over 922337203685 seconds, whose natural log is about 27.55. Take an input of 30. Math.Exp gives roughly 1.07e13 seconds, more than ten times what a TimeSpan can hold, so FromSeconds throws OverflowException. The comment in the first converter already admits this, and the second converter's ConvertBack has the same expression without the warning. WPF does not catch exceptions that a converter throws, so an oversized value surfaces as a failure in the binding's caller instead of as a very long span.

At the bottom end, a span of zero makes Math.Log return negative infinity, and a span of minus five seconds makes it return NaN. Neither is something a range control can take: the Value property of a WPF Slider refuses infinities and NaN. These converters are probably bound to a slider or a similar zoom control, so an empty span most likely leaves that control showing whatever it showed before. NaN is worse, because FromSeconds throws ArgumentException for it, so a negative span cannot make the trip out and back.

What I want is a closed scale. Every double other than NaN should land on a valid span, and every span should land on a finite double. Values beyond an end should rest at that end, which is how a bounded control behaves anyway. Inside the ends, the arithmetic must stay exactly what it is, because whatever is bound through these classes depends on those positions.

For the upper limit I cannot simply use TimeSpan.MaxValue.TotalSeconds. On the .NET Framework, FromSeconds rounds to the nearest millisecond before it checks the range, and the fraction at the very top of the range rounds up past the limit, so feeding MaxValue's own seconds back in still overflows. Taking Math.Floor of that number leaves 922337203685 whole seconds, almost half a second below the limit, which is safe whatever the rounding. With Math.Min against that figure, an input of 30 gives 922337203685 seconds, and so does an input large enough for Math.Exp to return positive infinity.

That limit also settles a less obvious case. TimeSpan.MaxValue itself converts to a finite log of about 27.55, yet exponentiating that log can land on or just above the maximum because of floating-point error, so the present code may throw on a value it produced itself. Under the new limit it comes back as the longest whole-second span. The price is that positions within the last half second of the range lose that fraction, which on a span of some 29,000 years nobody will miss.

For the lower end I need a finite number to stand for an empty span, and the type offers a natural one. The shortest span above zero is one tick, a ten-millionth of a second, whose log is about -16.118. Zero and anything negative take that position. Every positive span is at least one tick, so none of them can fall below it, and the ordering is preserved: a longer span never gets a smaller number. A floor of one millisecond would read more neatly, but it would alter the finite results that spans between one tick and one millisecond give today.

The way back from that lowest position deserves care. Today zero survives the round trip, since Math.Exp of negative infinity is exactly zero. If -16.118 were merely exponentiated, the outcome would depend on the runtime: rounding to milliseconds gives zero, but a runtime that keeps ticks would give one tick. Treating any position at or below the lowest as TimeSpan.Zero removes that dependence. With the new code a zero span gives about -16.118 and returns as zero, and minus five seconds gives the same number and also returns as zero. A single tick shares the position and returns as zero too, which is already its fate wherever FromSeconds rounds to milliseconds.

I considered patching each of the four methods where it stands. That would repeat two limits and their justification across two classes, and the second class already shows how such copies drift, with its missing comments about overflow and zero. Having one converter call the other is another possibility, but then one class allocates or holds the other only to reach two lines of arithmetic. A small internal static class that owns the scale, with one method per direction, keeps the limits in one place and leaves each converter as a cast and a call.

Another route would be for the converters to return Binding.DoNothing or DependencyProperty.UnsetValue when they meet an unusable input. I decide against it because the bound control would then keep a stale position: an empty span would look like the previous one. Resting at the end of the scale tells the truth as closely as the control can show it. It also keeps the result types as they are, so Convert and ConvertBack still return a boxed double or a boxed TimeSpan, and any code that calls them directly can go on casting as it does now.

NaN as an input I leave alone. It has no place on the scale, and picking an end for it would hide a mistake made elsewhere. The comparison with the lowest position is false for NaN, Math.Min passes it through, and FromSeconds throws ArgumentException as before. What changes is that the converters no longer produce NaN themselves, so it can only arrive from outside. The casts stay direct as well, so a value of the wrong type fails just as it does at present.

The class names say FromMinutes although the mapping counts seconds. It is tempting to tidy that, but XAML resources probably refer to the names, and the mapping itself is not in question, so they stay. The comments do need attention: the notes about OverflowException, negative infinity and NaN stop being true, and the class summaries should mention that values are held at the ends. The description at the head of the file mentions the converters too and can say the same briefly.

Initialisation order is one detail to respect. The lowest position is computed from the one-tick length, and static fields initialise in textual order, so the length has to be declared first. Were they the other way round, the log would be taken of zero and the lowest position would itself become negative infinity, which would quietly bring back the very result I am removing.

A test should pin the unchanged middle first: 0 to one second, one second to 0, and 60 seconds to about 4.094, through both classes. Then the ends: 30 and positive infinity both give 922337203685 seconds; zero and minus five seconds both give a finite value near -16.118 that converts back to TimeSpan.Zero; and TimeSpan.MaxValue goes out and back without throwing. It is worth running the same cases against both converters in their opposite directions, since their agreement is the point of sharing the scale. A last check that NaN still throws ArgumentException records that this is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Supplies the view-model rows of the sequence editor timeline, plus two converters between a
- * logarithmic double and a TimeSpan counted in seconds. A Field groups FieldAttribute rows under a
+ * logarithmic double and a TimeSpan counted in seconds, which hold at the ends of the range that a
+ * TimeSpan can express. A Field groups FieldAttribute rows under a
  * SequenceObject, and each row holds Operation items. Spans, moves and collapse notices flow from
  * a Field down to its rows' operations. A field's expanded state is read from, and persisted to,
  * the wrapper behind its object's Master, keyed by its field id. Changing that state queues the
@@ -21,41 +22,97 @@
 namespace SelsaTo.TimelineControlImp
 {
     /// <summary>
+    /// The scale shared by both converters: a span sits at the natural log of its seconds. The
+    /// scale ends where TimeSpan ends, so every position other than NaN gives a valid span, and
+    /// every span gives a finite position.
+    /// </summary>
+    internal static class LogarithmicSeconds
+    {
+        /// <summary>
+        /// Whole seconds in the longest TimeSpan, 922337203685. The fraction is dropped because
+        /// FromSeconds may round to the nearest millisecond, and rounding up from the seconds of
+        /// TimeSpan.MaxValue would overflow.
+        /// </summary>
+        private static readonly double LongestSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
+        /// One tick, the shortest span above zero.
+        /// </summary>
+        private static readonly double ShortestSeconds = TimeSpan.FromTicks(1).TotalSeconds;
+
+        /// <summary>
+        /// The lowest position, about -16.118. It stands for an empty span, which has no finite
+        /// log of its own. It must be declared after ShortestSeconds, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly double LowestPosition = Math.Log(ShortestSeconds);
+
+        /// <summary>
+        /// Gives the span at a position. Positions past the top give the longest whole-second
+        /// span, and the lowest position or anything below it gives zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(double position)
+        {
+            // Returning zero here, rather than e^x, lets an empty span survive a round trip even
+            // where FromSeconds keeps single ticks.
+            if (position <= LowestPosition)
+                return TimeSpan.Zero;
+
+            // NaN is not a position. It passes through Min, and FromSeconds throws
+            // ArgumentException for it.
+            return TimeSpan.FromSeconds(Math.Min(Math.Exp(position), LongestSeconds));
+        }
+
+        /// <summary>
+        /// Gives the position of a span. Zero and negative spans share the lowest position.
+        /// </summary>
+        public static double ToPosition(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                return LowestPosition;
+
+            return Math.Log(span.TotalSeconds);
+        }
+    }
+
+    /// <summary>
     /// Maps a double x to a span of e^x seconds: 0 gives 1 s, and about 4.094 gives 60 s.
-    /// ConvertBack is the inverse, so a 60 s span gives back about 4.094.
+    /// ConvertBack is the inverse, so a 60 s span gives back about 4.094. Values past either end
+    /// of the scale are held at that end.
     /// </summary>
     public class DoubleToTimeSpanFromMinutesConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Inputs above about 27.5 push e^x past the longest TimeSpan, and FromSeconds then
-            // throws OverflowException.
-            return TimeSpan.FromSeconds(Math.Exp((double)value));
+            // Inputs above about 27.55 would push e^x past the longest TimeSpan, so they all give
+            // the longest span of the scale.
+            return LogarithmicSeconds.ToTimeSpan((double)value);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // A zero span gives negative infinity and a negative span gives NaN, as Math.Log
-            // returns for those inputs.
-            return Math.Log(((TimeSpan)value).TotalSeconds);
+            // Zero and negative spans have no finite log, so they give the lowest position of the
+            // scale, which Convert turns into a zero span.
+            return LogarithmicSeconds.ToPosition((TimeSpan)value);
         }
     }
 
 
     /// <summary>
     /// The same mapping with the directions swapped: Convert takes a TimeSpan to the natural log of
-    /// its seconds, and ConvertBack exponentiates.
+    /// its seconds, and ConvertBack exponentiates. The ends of the scale are the same, so a value
+    /// means the same span in both converters.
     /// </summary>
     public class TimeSpanToDoubleFromMinutesConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            return Math.Log(((TimeSpan)value).TotalSeconds);
+            return LogarithmicSeconds.ToPosition((TimeSpan)value);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            return TimeSpan.FromSeconds(Math.Exp((double)value));
+            return LogarithmicSeconds.ToTimeSpan((double)value);
         }
     }
 
